The test helper that builds a hand files every "*** X ***" header into the next street list by counting, not by the header's name. When a history skips a header, for example one with no showdown header before the summary, the summary lands in the showdown list and the hand is built wrongly. Headers should be routed by name, and there should be a test for a hand without a showdown header.

Convert keeps a counter, list, and bumps it by one for every line that starts with "***". It then drops that line and everything after it into lists[list]. The order of the lists is preflop, flop, turn, river, showdown, summary. This only works when every header is present and in order. The Streets text has the first four headers and both tests add the summary header, so both current tests pass. But the helper claims to build the hand "as a room's file parser does", and a parser puts each header under its own street. A history that goes straight from the river and the show lines to "*** SUMMARY ***" breaks the counter. There the summary header is the fourth "***" line, so it and the Total pot, Board and Seat lines all go into ShowdownActions. SummaryActions stays empty, and nothing the exporter reads from the summary reaches it.

I want each header to choose its list by name. The name is the text between the leading "*** " and the next " ***". For "*** FLOP *** [Kc 9d 5c]" that is FLOP, and for "*** SHOW DOWN ***" it is SHOW DOWN. I look the name up in a small array of the five street names and add one, because index 0 is preflop and has no header. Keeping the counter and trying to guess which headers are missing would be more fragile. A switch spread through the loop would hide the mapping. An unknown header should not be filed somewhere quietly. If the lookup fails I throw an ArgumentException that names the line, so a badly typed test input shows up at once. Lines before the first header still go into list 0 as they do today. The street lines themselves are still the first action of their street, so the doc comment only needs to say that headers are matched by name.

For the current inputs the result is the same. FLOP, TURN, RIVER, SHOW DOWN and SUMMARY map to 1 through 5, just as the counter gave them. So both existing tests build the same hand. For Streets cut before "*** SHOW DOWN ***", the summary header now maps to 5 rather than 4. The show lines stay with the river actions, which is probably where a room parser would leave them when there is no showdown header.

The new test uses the Tiger Omaha hand with the showdown header removed. I cut Streets with Substring at the header's position rather than replacing a line with a "\n" in it. The verbatim string takes the source file's line endings, which may be "\r\n". The test pins down the same results as the full hand: Alice collects $6 from the main pot, Carol collects $6 from the side pot, Bob collects nothing, and the summary still reads "Total pot $12.00 Main pot $6.00. Side pot $6.00. | Rake $0". It also checks the showed-and-won seat line for Alice. These summary-driven results can only appear if the summary really reaches SummaryActions, and that is the point of the fix.

@@ -60,9 +60,32 @@
         Assert.Contains("Seat 2: Bob (small blind) showed [Qs Qh Jc 8c] and lost", text);
     }
 
+    [Fact]
+    public void TigerOmahaWithoutShowdownHeaderStillPaysBothPots()
+    {
+        // The shows follow the river straight away here, with no showdown header before the summary.
+        string text = Convert(ExporterKind.Tiger, "Omaha", line => new PatternActionParser(line), Streets.Substring(0, Streets.IndexOf("*** SHOW DOWN ***")) + @"Alice: shows [Kh Kd Js Ts]
+Bob: shows [Qs Qh Jc 8c]
+Carol: shows [9s 9h Jd Td]
+*** SUMMARY ***
+Total pot $12 | Rake $0
+Board [Kc 9d 5c 2h 3s]
+Seat 1: Alice (button) showed [Kh Kd Js Ts] and won ($6)
+Seat 2: Bob (small blind) showed [Qs Qh Jc 8c] and lost
+Seat 3: Carol (big blind) showed [9s 9h Jd Td] and won ($6)");
+        Assert.Contains("Alice collected $6 from main pot", text);
+        Assert.Contains("Carol collected $6 from side pot", text);
+        Assert.DoesNotContain("Bob collected", text);
+        Assert.Contains("Total pot $12.00 Main pot $6.00. Side pot $6.00. | Rake $0\n", text);
+        Assert.Contains("Seat 1: Alice (button) showed [Kh Kd Js Ts] and won ($6)", text);
+    }
+
+    private static readonly string[] Headers = { "FLOP", "TURN", "RIVER", "SHOW DOWN", "SUMMARY" };
+
     /// <summary>
     /// Builds the hand as a room's file parser does, one action a line: "*** X ***" lines start the
-    /// next list, and the street lines are the first action of their street.
+    /// list of the street they name, so a missing header does not shift the later streets, and the
+    /// street lines are the first action of their street.
     /// </summary>
     private static string Convert(ExporterKind source, string game, Func<string, ActionParserBase> parse, string lines)
     {
@@ -74,7 +97,11 @@
         {
             if (line.StartsWith("***"))
             {
-                list++;
+                list = Array.IndexOf(Headers, line.Substring(4, line.IndexOf(" ***", 4) - 4)) + 1;
+                if (list == 0)
+                {
+                    throw new ArgumentException("Unknown street header: " + line);
+                }
             }
             ActionParserBase action = parse(line);
             action.CurrencySymbol = "$";
